A rule grouper record knows its country, whether it is inactive and whether it is a standard one, but nothing says which groupers may be offered to a wholesale customer. Every screen or service has to work that out for itself, including what an unset standard flag means.

Provide one shared answer, usable both in database queries and on a loaded record: active groupers of a given country, optionally only the standard ones, with unset treated as not standard. A grouper the customer already has must remain available within its country even when it would otherwise be excluded. The table mapping must not change.

The entity is purely a row shape at the moment. INATIVO is a required bit, the standard flag is a nullable one, and the class holds a collection of customers through TBC_CLIENTE_ATACADO_LISTA. Nothing combines those columns into the question that matters when a customer is given a grouper: may this row be chosen? A caller who needs the answer has to write the condition by hand, and two callers can easily write it differently.

The nullable flag is where they are most likely to diverge. Its comment only says that the value may be left NULL, not how a reader should take it. One caller could treat NULL as not standard and another could test for "not false" and let it through. Both compile, and the results differ only on rows where nobody filled the flag in. I want the meaning stated once, next to the column, and applied by the same code that picks the rows. NULL as not standard is the cautious reading: a row counts as standard only when somebody has said so.

The second awkward case is a row that gets deactivated after customers have been linked to it. TBC_CLIENTE_ATACADO has a navigation back to this class, so an existing customer may well point at an inactive grouper. A plain "active only" condition would drop that value from the choices when the customer is edited. So the rule takes an optional current id, and that row is exempt from both the inactive test and the standard test. It is not exempt from the country test: a grouper from another country is a wrong choice, not merely a retired one.

I put the rule on the base class because the header already describes it as the place for what the subclasses share, and they all map to the same table. The query form is a static method returning an expression over LCF_AGRUPADOR_REGRA, so Entity Framework can translate it to SQL instead of loading the table and filtering in memory. Code that wants only one kind of grouper can apply OfType with the subclass after the filter. A generic version constrained to the base class is tempting, but it tends to put conversions into the expression tree that the provider may refuse, so I leave it out.

A loaded record needs the same answer when a choice is checked before saving, and an expression cannot be called directly. Compiling it on each call is costly for three comparisons, so I add a small instance method with the same parameters in the same order. The price is that the rule is written twice. The two bodies sit side by side, the comment on the second says they must agree, and tests can hold them to it. Both are methods rather than properties, which means Entity Framework has nothing new to consider as a column and the mapping stays as it is.

Some values make the behaviour concrete. Take a row with id 12, country 55, INATIVO false and the flag NULL. Today the class gives no verdict on it. With the new members, asking for country 55 accepts it, asking for country 55 with standard only rejects it, and asking for country 54 rejects it. Set INATIVO to true and country 55 rejects it, but country 55 with current id 12 accepts it, even with standard only. Country 54 with current id 12 still rejects it.

The null current id deserves a thought on the SQL side. Comparing the key with NULL yields unknown there, not false. Combined by OR with the active condition, unknown still lets an active row through, and an inactive row ends up not true, so a WHERE clause drops it. That matches the in-memory result. The same holds for the flag compared with true. The one caveat is a caller who negates the whole expression, where unknown could hide rows; the filter is meant to be used as it stands.

Callers should pass null, not 0, for a customer without a grouper. An unsaved record probably still has 0 as its key, and the instance method would then take it for the current one. The comment on the parameter says that null means none.

Besides the methods, the file needs the System import, because Func lives there, and the comments on the header and the two flags should mention the rule. Tests should run a table of rows through both forms and require equal verdicts: flag true, false and NULL, active and inactive, matching and other country, with and without a current id. One test against a real database is worth having too, since the NULL handling there follows SQL rules.

@@ -2,12 +2,14 @@
  * LCF_AGRUPADOR_REGRA is the base EF entity over LX_LCF.LCF_AGRUPADOR_REGRA. Its subclasses map to
  * the same table and tell rows apart by the LX_TIPO_AGRUPADOR_REGRA column, with values 1 to 4.
  * This class therefore carries the shared columns and the links to GEO_PAIS and
- * TBC_CLIENTE_ATACADO.
+ * TBC_CLIENTE_ATACADO, and also the rule that says which rows can be offered to a customer
+ * (FiltroDisponiveis for queries, DisponivelPara for a loaded row).
  */
 #pragma warning disable 1591
 
 namespace Beltaro.Administrativo.BM
 {
+	using System;
 	using System.Linq.Expressions;
 	using System.Data.EntityClient;
 	using System.Data.SqlClient;
@@ -55,11 +57,16 @@
 	public string OBS_AGRUPADOR_REGRA { get; set; }		
 
 		/// <summary>
-		/// Unlike INATIVO, this bit is nullable, so the flag may be left NULL.
+		/// Unlike INATIVO, this bit is nullable, so the flag may be left NULL. FiltroDisponiveis and
+		/// DisponivelPara read NULL as "not standard".
 		/// </summary>
 		[Column("INDICA_PADRAO_BELTARO", Order = 5, TypeName = "bit")]
 	public bool? INDICA_PADRAO_BELTARO { get; set; }		
 
+		/// <summary>
+		/// An inactive row is no longer offered to customers, but one that a customer already has
+		/// can still be kept; see FiltroDisponiveis.
+		/// </summary>
 		[Column("INATIVO", Order = 6, TypeName = "bit")]
 		[Required]
 		[Precision(1)]
@@ -73,6 +80,37 @@
 		[InverseProperty("LCF_AGRUPADOR_REGRA")]
 		public virtual ICollection<TBC_CLIENTE_ATACADO> TBC_CLIENTE_ATACADO_LISTA { get; set; }
 
+		/// <summary>
+		/// Query filter for the rows that can be offered to a customer: active rows of the country,
+		/// plus the row the customer already has. Entity Framework can translate it to SQL.
+		/// </summary>
+		/// <param name="idPais">Country the row must belong to, with no exception.</param>
+		/// <param name="somentePadrao">True to offer only the rows flagged as standard.</param>
+		/// <param name="idAtual">
+		/// Row already assigned, kept even if inactive or not standard; null when there is none.
+		/// </param>
+		public static Expression<Func<LCF_AGRUPADOR_REGRA, bool>> FiltroDisponiveis(short idPais, bool somentePadrao = false, int? idAtual = null)
+		{
+			return a => a.ID_PAIS == idPais
+				&& (a.ID_AGRUPADOR_REGRA == idAtual
+					|| (!a.INATIVO && (!somentePadrao || a.INDICA_PADRAO_BELTARO == true)));
+		}
+
+		/// <summary>
+		/// Same rule as FiltroDisponiveis for a row already in memory. The two must always agree,
+		/// so a change to one has to be made in the other.
+		/// </summary>
+		public bool DisponivelPara(short idPais, bool somentePadrao = false, int? idAtual = null)
+		{
+			if (ID_PAIS != idPais)
+				return false;
+
+			if (ID_AGRUPADOR_REGRA == idAtual)
+				return true;
+
+			return !INATIVO && (!somentePadrao || INDICA_PADRAO_BELTARO == true);
+		}
+
 	}
 
 	public class LCF_AGRUPADOR_REGRAConfiguration : EntityTypeConfiguration<LCF_AGRUPADOR_REGRA>
